Slot218Builder accepts a module type, so another slot can reuse slot 218's components through a module of its own. Today that module can only add registrations after Load has finished. The spinning range, the nudged icon and the non-egg landing icon are literals inside Load, and a registration that joins a collection, such as a landing animator or a respin behavior, cannot be left out.

Let a derived module change those icon ids, and replace one area of the registrations without repeating the rest. Slot 218 itself must keep the same registrations, values and order.

Slot218BuilderModule puts all of its work into one Load override. It calls base.Load and then registers everything in sequence: the respin behaviors, the config, the icon and reel components, the footer, the landing animators, the sounds, the eggs and the jackpots. For slot 218 alone this is adequate. The weakness appears when a second slot wants most of these registrations but not all of them.

That reuse is already half prepared. Slot218Builder derives from a generic Slot218Builder that takes the module type as its argument, so a slot can supply a module of its own. The config registration reads CurrentSlotId from ICurrentSlotIdStorage when the config is first resolved, so a different slot loads its own Slot218Config. The icon ids do not follow the slot in the same way.

The enumerator gets new Range(2, 12), the nudging component gets a list holding 12, and icon 1 appears in three registrations: the landed icon list, the single landing animator and the sticky draw order. The class comment itself says that the nudged icon and the spinning range are guesses. Values like these are the ones a related slot, or a later correction, is most likely to change.

A derived module does have one tool today, because Autofac lets the last registration win when a single service is resolved. It can call base.Load and then register a new IconEnumeratorComponent. To change one number, however, it has to copy the whole registration, including the empty cell id and the trailing 0. For icon 1 it has to copy three registrations and keep them consistent by hand.

For services resolved as a collection, that tool does not work at all. The three IStateMachineBehavior registrations and the two ILandingAnimator registrations all stay in the container, and a later registration only joins them. If a derived module registers its own landing animator after base.Load, a collection resolve yields three animators: the one for icon 1, the eggs animator and the new one. CompositeLandingAnimatorComponent probably consumes that collection, so the unwanted animators would still run.

I solve this with two kinds of extension point. The icon ids become protected virtual properties: FirstSpinningIconId, LastSpinningIconId, NonEggLandingIconId and NudgedIconIds. Their defaults are the present literals 2, 12, 1 and a sequence holding 12. The registrations themselves are divided among protected virtual methods, one per area, and Load calls these methods after base.Load.

I considered constructor parameters for the ids. The generic builder probably creates the module from its type, though I would have to check how, so parameters could break that creation. Moving the ids into Slot218Config would make the values depend on stored configuration, which is a wider change than this need justifies. Virtual members keep the module's construction as it is, and they fit a design where the module type already selects the behavior.

For slot 218 the outcome has to be identical. Load calls the methods in the order in which the registrations stand now, and each method keeps its own registrations in their present sequence. This order matters for the collections, because Autofac returns their members in registration order. It also decides which ILandingAnimator a single resolve gets, and that remains the eggs animator. Slot 218 still gets Range(2, 12), a nudging list of 12 and icon 1 after the eggs.

Take a derived module for a slot whose highest icon is 10, which is also its nudged icon. If it registers nothing extra under the present code, the enumerator is built with Range(2, 12) and the nudging component with a list of 12, and both are wrong for that slot. Under the new code it overrides LastSpinningIconId with 10 and NudgedIconIds with a sequence holding 10. The enumerator is then built with Range(2, 10) and the nudging list holds 10, while the empty cell id still comes from Slot218ResponseCorrector.

Now take a slot whose non-egg landing icon is 3. One override of NonEggLandingIconId puts 3 after the egg ids in both the landed icon list and the sticky draw order, and it passes 3 to the single landing animator. If the slot needs a different set of animators, it overrides RegisterLandingAnimations without calling the base version. Only the animators registered there, plus any that the base module may add, are then in the collection.

The egg ids stay tied to Slot218Constants.AllEggsIconIds. The eggs animator takes that member directly, and the value and progress components of the eggs probably rely on the same constants. A property for the eggs here would suggest that the whole feature follows it, which I cannot promise from this module. A slot with other eggs can still replace the landing and egg areas as a whole.

The timing of the virtual calls is safe. Autofac runs Load after the module has been constructed, so the fields of a derived module are already initialized. The id properties are read inside the registration lambdas, which means when each component is created. An override should therefore return a stable value. NudgedIconIds is copied into a new list each time, so the nudging component never holds the module's own sequence.

The new freedom has a cost, and the comments should state it. An override that skips the base version also drops every other service registered in that area. Omitting the egg area, for example, would remove ISlot218ResponseProvider, and anything that depends on it would fail at resolve time. An override of NonEggLandingIconId with an egg id would put that id into the lists twice. I do not check for either case, because they are mistakes in a derived module and not runtime input. The comments that name 1, 2 and 12 as fixed values also have to speak of the properties instead.

Tests should first pin down slot 218: the registrations for IStateMachineBehavior and ILandingAnimator, with their order, have to match the present ones. A small derived module should then show that changed ids reach the enumerator, the nudging list, the single animator and both icon lists. A second one should override the landing area without the base call and confirm that neither of slot 218's animators is registered.

@@ -48,13 +48,44 @@
     /// The components of slot 218 (Slot218Builder adds them): its re-spins state machine (as 248's), its eggs (their
     /// values, their re-spins' field and its animator, the coloured eggs' progress), its jackpots and their tooltip; its footer is 137's (whose footer event sender its own derives from).
     /// The random sound's conditions are 245's. The nudged icon (12, as 245's) and the spinning icons' range (2 to 12, as 245's) are guesses.
+    /// A slot built on these components derives its own module: it overrides the icon ids, or the method of the area it replaces.
+    /// An override that does not call the base method has to register whatever the other areas still need from that area.
     /// </summary>
     public class Slot218BuilderModule : MultiEngineComponentsBuilderModule
     {
+        /// <summary>The lower bound of the spinning icons' range.</summary>
+        protected virtual int FirstSpinningIconId => 2;
+
+        /// <summary>The upper bound of the spinning icons' range.</summary>
+        protected virtual int LastSpinningIconId => 12;
+
+        /// <summary>The icon that has a landing animation and a sticky draw order besides the eggs.</summary>
+        protected virtual int NonEggLandingIconId => 1;
+
+        /// <summary>The icons the nudging component handles.</summary>
+        protected virtual IEnumerable<int> NudgedIconIds => new[] { 12 };
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
+            // Collections resolve in registration order, so the order of these calls matters.
+            RegisterRespinsStateMachine(builder);
+            RegisterConfigAndParams(builder);
+            RegisterReels(builder);
+            RegisterFooter(builder);
+            RegisterLandingAnimations(builder);
+            RegisterSpinPresentation(builder);
+            RegisterNudging(builder);
+            RegisterSounds(builder);
+            RegisterEggs(builder);
+            RegisterRespinsField(builder);
+            RegisterProgressiveAndJackpots(builder);
+        }
+
+        /// <summary>The respin behaviors and the state machine adapter.</summary>
+        protected virtual void RegisterRespinsStateMachine(ContainerBuilder builder)
+        {
             // These three behaviors join the IStateMachineBehavior collection in this order, which
             // is the order Autofac returns them in.
             builder.RegisterType<ReSpinGameStateMachineBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
@@ -65,7 +96,11 @@
             builder.RegisterType<RespinsGenericGameStateMachineAdapter<SpinResponse>>()
                 .As<TelmeRia.Core.BaseGame.GameStateMachine.IGameStateMachine<SpinResponse>>()
                 .As<IRespinsStateMachine<SpinResponse>>().InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>The slot's config and its graphics params.</summary>
+        protected virtual void RegisterConfigAndParams(ContainerBuilder builder)
+        {
             // The id is read from ICurrentSlotIdStorage when the config is first resolved, so
             // another slot reusing this module loads its own Slot218Config.
             builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot218Config>(c.Resolve<ICurrentSlotIdStorage>().CurrentSlotId))
@@ -74,36 +109,56 @@
             // params.
             builder.Register(c => PostConstructionFactory.Create(() => new Slot218SlotParams()))
                 .As<IGraphicsSlotParams>().InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>The icon model, the icon enumerator, the reel engines and the line renderer.</summary>
+        protected virtual void RegisterReels(ContainerBuilder builder)
+        {
             builder.RegisterType<MultiEngineSymbolIconModelWithoutRecreationComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
-            // Range is the Slots.Common.Utils type, given 2 and 12. The empty cell id is the
-            // response corrector's own constant, so the enumerator and the corrector use the same
-            // value.
-            builder.Register(c => new Slot218MultiEngineIconEnumeratorComponent(new Range(2, 12), Slot218ResponseCorrector.EmptyCellIconId, 0))
+            // Range is the Slots.Common.Utils type, given the overridable spinning bounds. The
+            // empty cell id is the response corrector's own constant, so the enumerator and the
+            // corrector use the same value.
+            builder.Register(c => new Slot218MultiEngineIconEnumeratorComponent(new Range(FirstSpinningIconId, LastSpinningIconId),
+                    Slot218ResponseCorrector.EmptyCellIconId, 0))
                 .As<IconEnumeratorComponent>().InstancePerLifetimeScope();
             // Both reel engine variants are built with 0, and each is resolvable only by its own
             // type.
             builder.Register(c => new MultiEngineDefaultReelEngineComponent(0)).InstancePerLifetimeScope();
             builder.Register(c => new MultiEngineWithConfigDefaultReelEngineComponent(0)).InstancePerLifetimeScope();
             builder.RegisterType<MultiEngineSingleHolderLineRendererComponent>().As<LineRendererComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>The footer and its event sender.</summary>
+        protected virtual void RegisterFooter(ContainerBuilder builder)
+        {
             // Slot 137's footer answers for FooterComponent and slot 218's sender for
             // FooterEventSenderComponent.
             builder.RegisterType<Slot.Slot137.Footer.Slot137FooterComponent>().As<Footer.FooterComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot218FooterEventSenderComponent>().As<FooterEventSenderComponent>().InstancePerLifetimeScope();
-
-            // The collection initializer appends 1 after copying all egg ids, so the list holds
-            // the eggs followed by icon 1. The sticky draw order below is built the same way.
-            builder.Register(c => new LandedIconComponent(new List<int>(Slot218Constants.AllEggsIconIds) { 1 }, "anim", "anticipation"))
+        }
+
+        /// <summary>The landed icons and the landing animators. Only an override without the base call drops these animators.</summary>
+        protected virtual void RegisterLandingAnimations(ContainerBuilder builder)
+        {
+            // The collection initializer appends the non-egg landing icon after copying all egg
+            // ids, so the list holds the eggs followed by that icon. The sticky draw order below
+            // is built the same way.
+            builder.Register(c => new LandedIconComponent(new List<int>(Slot218Constants.AllEggsIconIds) { NonEggLandingIconId }, "anim", "anticipation"))
                 .InstancePerLifetimeScope();
-            // This animator for icon 1 and the eggs animator after it are both ILandingAnimator. A
-            // collection resolve yields both in this order, while a single resolve gets the later
-            // eggs animator.
-            builder.Register(c => new BaseSingleLandingAnimationComponent<BaseLandingAnimator>(false, 1))
+            // This animator for the non-egg landing icon and the eggs animator after it are both
+            // ILandingAnimator. A collection resolve yields both in this order, while a single
+            // resolve gets the later eggs animator.
+            builder.Register(c => new BaseSingleLandingAnimationComponent<BaseLandingAnimator>(false, NonEggLandingIconId))
                 .As<ILandingAnimator>().InstancePerLifetimeScope();
             builder.Register(c => new BaseLandingAnimationComponent<Slot218EggsConditionalLandingAnimator>(new[] { 0 }, false,
                     Slot218Constants.AllEggsIconIds))
                 .As<ILandingAnimator>().InstancePerLifetimeScope();
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>The spin animations, the popup, the total win, the backgrounds and the sticky icons' draw order.</summary>
+        protected virtual void RegisterSpinPresentation(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot218RegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot218MultiEngineRespinFreeSpinAnimationComponent>().As<FreeSpinAnimationComponent>().InstancePerLifetimeScope();
 
@@ -111,20 +166,34 @@
             builder.RegisterType<TotalWinAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<FreeSpinsBackgroundChangeOnEnteringComponent>().InstancePerLifetimeScope();
             builder.Register(c => new CustomBackgroundComponent("bg_top", "bg_0", "bg_1", "bg_2")).InstancePerLifetimeScope();
-            builder.Register(c => new MultiEngineStickyIconsDrawOrderComponent(new List<int>(Slot218Constants.AllEggsIconIds) { 1 }))
+            builder.Register(c => new MultiEngineStickyIconsDrawOrderComponent(new List<int>(Slot218Constants.AllEggsIconIds) { NonEggLandingIconId }))
                 .InstancePerLifetimeScope();
+        }
+
+        /// <summary>The nudging component and what it works with.</summary>
+        protected virtual void RegisterNudging(ContainerBuilder builder)
+        {
             // The nudging component receives the scope's icon operations, the null actions helper
-            // and a list holding 12.
+            // and its own list of the nudged icons.
             builder.RegisterType<Slot124IconOperationsComponent>().As<IIconOperationsComponent>().InstancePerLifetimeScope();
             builder.RegisterType<NullSlotActionsHelper>().As<ISlotActionsHelper>().InstancePerLifetimeScope();
             builder.Register(c => new Slot124OrdinaryNudgingComponent(c.Resolve<IIconOperationsComponent>(), c.Resolve<ISlotActionsHelper>(),
-                new List<int> { 12 })).InstancePerLifetimeScope();
+                new List<int>(NudgedIconIds))).InstancePerLifetimeScope();
+        }
+
+        /// <summary>The sounds and the conditions of the random sound.</summary>
+        protected virtual void RegisterSounds(ContainerBuilder builder)
+        {
             builder.RegisterType<AutoSpinsFreeSpinsSoundComponent>().InstancePerLifetimeScope();
             builder.RegisterType<ConditionalRandomSlotSoundComponent>().InstancePerLifetimeScope();
             // Slot 245's registrar becomes this scope's IConditionRegistrar, used alongside the
             // conditional random sound component above.
             builder.RegisterType<Slot.Slot245.Slot245ConditionRegistrar>().As<TelmeRia.Core.Conditions.IConditionRegistrar>().InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>The response provider and corrector, and the eggs' values.</summary>
+        protected virtual void RegisterEggs(ContainerBuilder builder)
+        {
             // Registering both AsSelf and the interface means the class and its interface share
             // one instance per scope. The value provider and the three animators below follow the
             // same pattern.
@@ -134,10 +203,20 @@
             builder.RegisterType<Slot218IconsValueProvider>().AsSelf().As<IIconsValueProvider>().InstancePerLifetimeScope();
             builder.RegisterType<IconsValueControllerFactory>().As<IIconsValueControllerFactory>().InstancePerLifetimeScope();
             builder.RegisterType<Slot218ReelIconsValueComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>The re-spins' field, its animators and its win lines player.</summary>
+        protected virtual void RegisterRespinsField(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot218TetrisAnimator>().AsSelf().As<ITetrisAnimator>().InstancePerLifetimeScope();
             builder.RegisterType<Slot218Tetris>().As<ITetris>().InstancePerLifetimeScope();
             builder.RegisterType<Slot218RespinsAnimator>().AsSelf().As<IRespinsAnimator>().InstancePerLifetimeScope();
             builder.RegisterType<Slot218RespinWinLinesPlayer>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>The coloured eggs' progress, the switcher, the jackpots and their tooltip.</summary>
+        protected virtual void RegisterProgressiveAndJackpots(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot218ProgressiveAnimator>().AsSelf().As<ISlot218ProgressiveAnimator>().InstancePerLifetimeScope();
             builder.RegisterType<Slot218ProgressiveComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot218Switcher>().InstancePerLifetimeScope();
